When InvokeThrough is set, events arrive on that control's thread, with one exception. If a handler throws, the resulting OnError is raised on the engine's own thread, so an error handler that touches the form is unsafe exactly when something has gone wrong. Every OnError should arrive the same way as the other events. An OnError handler that itself throws at that point should be handed to the engine as an external application error instead of escaping. A handler that changes InvokeThrough should not disturb the event in progress. Without a control set, delivery stays direct.

InvokeThrough makes a simple promise: name a control, and handlers run where that control can be touched safely. The dispatchers keep it for the event they are raising. Each checks that invoker is set and that InvokeRequired is true, queues the handler with BeginInvoke, polls until the result completes, and then calls EndInvoke. The promise breaks in the catch block that follows.

In that catch block, five of the six dispatchers build an ipw81ex with code -1, fill an HtmlmailerErrorEventArgs from it, and call OnError(this, ev) directly. Nothing there looks at invoker. By then the control's thread has finished with the failed handler, EndInvoke has rethrown the exception on the thread the engine is using, and OnError runs on that thread. The comment in the connection-status dispatcher even says so.

The sixth dispatcher, the one the engine calls with an error code and a description, does it properly. It marshals OnError just as the others marshal their own events, and if the handler throws, it passes the failure to obj.aa without raising OnError again. So one event reaches the same subscriber on two different threads, depending on where the error comes from. A subscriber that writes to a label works for engine errors and risks a cross-thread failure for handler errors.

Take a concrete case. InvokeThrough is a form, the engine calls back on a worker thread with direction 1, and the OnEndTransfer handler throws an exception whose message is "disk full". Under the present code the handler runs on the form's thread, but OnError then runs on the worker, with a description built from "External application error: disk full". Under the new code the code and description are taken from the same ipw81ex, and OnError runs on the form's thread. obj.aa still receives that ipw81ex afterwards.

The second case is the same failure with InvokeThrough left null. Today both handlers run inline on the calling thread. Afterwards they still do, because the marshalling step declines when there is no control and the dispatcher raises the event itself. The same holds when the engine calls back on the control's own thread and InvokeRequired is false.

For the fix I send handler failures through the existing error dispatcher, calling it on this through ipw81e1 with e1.a() and e1.b(). These are the two values the catch blocks already copy into the event args, so the subscriber sees the same content. That dispatcher already checks for subscribers, marshals, and refuses to recurse. Writing a marshalled OnError by hand in five catch blocks would mean five more copies of the polling loop, and the present fault is just what such copies tend to produce.

For the same reason I pull the marshalling itself into one private method, RaiseThroughInvoker. The sequence of ipw81s.c, BeginInvoke, the polling loop, EndInvoke and ipw81s.b appears six times, differing only in the delegate it is given. With one copy, the rule for when and how an event crosses threads is stated once, and every dispatcher follows it by construction.

The method returns a bool instead of raising the event inline itself. To do the inline case with a plain Delegate it would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. The text after "External application error: " would then become the wrapper's message rather than the handler's. Returning false lets each dispatcher call its own typed event directly, so inline exceptions keep their type and message.

An OnError handler that throws while a handler failure is being reported is a visible difference. At present that second exception leaves the catch block, escapes the dispatcher into whatever called it, and skips obj.aa for the original failure. With the error dispatcher in between, the second exception is caught there, wrapped with code -1 and given to obj.aa, and then the original one is given to obj.aa as well. The original comes last, so if the engine keeps only the latest error it probably ends up with the one that started the trouble. That ordering still has to be checked against the engine.

The same protection matters because marshalling can fail in ways a direct call cannot. If the form closes while OnError is queued, BeginInvoke or EndInvoke can throw. Had I merely marshalled OnError inside the catch block, such a throw would cost the engine its report of the original failure. Going through the error dispatcher, a delivery failure is handled like a handler failure, and control returns to the catch block, which goes on to obj.aa.

There is one more weakness in the shared sequence. The invoker field is read again after the wait, for EndInvoke. A handler that sets InvokeThrough to null while it runs finishes successfully, and then the dispatcher dereferences null and reports a failure that never happened. RaiseThroughInvoker takes the control into a local at the start, so one delivery uses one control throughout. A changed InvokeThrough applies from the next delivery, including an OnError that follows in the same callback.

The pairing of ipw81s.c and ipw81s.b needs care, since a failing handler now leads to a second marshalled call. The first pair is closed by the finally block before the exception reaches the dispatcher's catch, so the second opens only after the first has ended. The two never nest within a single failure. The polling interval argument of 10 and the order of the calls are as they are today.

I do not see a new deadlock here. The second delivery needs the control's thread to pump messages, but the first delivery to that same control needed it too, moments earlier. A program that blocks its form's thread while waiting on the engine would already hang at the first event.

A test should raise an event from a worker thread with a form's control as InvokeThrough, throw from the handler, and assert that OnError runs on the form's thread with a description containing the handler's message. It should repeat this with no control and expect the calling thread. Two further cases are worth pinning: an OnError handler that throws, where nothing may escape that did not come from obj.aa, and a handler that clears InvokeThrough, where no error may be raised at all. Running the first case for each of the five events guards against one of them drifting away again.

@@ -282,6 +282,35 @@
       }
     }
 
+    /// <summary>
+    /// Runs handler on the InvokeThrough control's thread and waits for it to finish. Returns false,
+    /// having run nothing, when no control is set or the current thread can use it directly; the
+    /// caller then raises the event itself, so inline exceptions keep their own type.
+    /// </summary>
+    private bool RaiseThroughInvoker(Delegate handler, object e) {
+      // One delivery uses one control, even if the handler changes InvokeThrough while it runs.
+      Control target = invoker;
+      if (target == null || !target.InvokeRequired) return false;
+
+      // ipw81s.c is always paired with ipw81s.b in the finally block, so the pair stays balanced
+      // even if the handler or EndInvoke throws.
+      ipw81s.c(this);
+      try {
+        IAsyncResult result = target.BeginInvoke(handler, new object[] {this, e});
+        // Polls every pass with ipw81d2.a(this, 10) rather than blocking on the wait handle, so
+        // the call stays synchronous for the engine.
+        while(!result.IsCompleted) {
+          ipw81d2.a(this, 10);
+        }
+        // EndInvoke rethrows an exception from a marshalled handler, so the dispatchers catch it
+        // just as they would an inline handler's.
+        target.EndInvoke(result);
+      } finally {
+        ipw81s.b(this);
+      }
+      return true;
+    }
+
     // ConnectionStatus Event for Htmlmailer
     void ipw81e1.@as(string connectionEvent, int statusCode, string description) {
       // Event args are built only when someone has subscribed, so callbacks without subscribers do
@@ -294,38 +323,15 @@
         try {
           // Marshals only when a control is set and the current thread is not its own; otherwise
           // the handler runs inline.
-          if (invoker != null && invoker.InvokeRequired) {
-            // ipw81s.c is always paired with ipw81s.b in the finally block, so the pair stays
-            // balanced even if the handler or EndInvoke throws.
-            ipw81s.c(this);
-            try {
-              IAsyncResult result = invoker.BeginInvoke(OnConnectionStatus, new object[] {this, e});
-              // Polls every pass with ipw81d2.a(this, 10) rather than blocking on the wait handle,
-              // so the call stays synchronous for the engine.
-              while(!result.IsCompleted) {
-                ipw81d2.a(this, 10);
-              }
-              // EndInvoke rethrows an exception from a marshalled handler, so it reaches the catch
-              // below just as an inline handler's would.
-              invoker.EndInvoke(result);
-            } finally {
-              ipw81s.b(this);
-            }
-          }
-          else {
+          if (!RaiseThroughInvoker(OnConnectionStatus, e)) {
             OnConnectionStatus(this, e);
           }
         }
         catch (Exception ex) {
-          // A handler exception becomes an ipw81ex with code -1; OnError is raised directly on
-          // this thread, not through invoker, and then obj.aa receives the error.
+          // A handler exception becomes an ipw81ex with code -1; the error dispatcher raises
+          // OnError for it, through invoker when one is set, and then obj.aa receives the error.
           ipw81ex e1 = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            HtmlmailerErrorEventArgs ev = new HtmlmailerErrorEventArgs();
-            ev._ErrorCode = e1.a();
-            ev._Description = e1.b();
-            OnError(this, ev);
-          }
+          ((ipw81e1)this).@as(e1.a(), e1.b());
           obj.aa(e1);
         }
       }
@@ -339,30 +345,13 @@
         HtmlmailerEndTransferEventArgs e = new HtmlmailerEndTransferEventArgs();
         e._Direction = direction;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            ipw81s.c(this);
-            try {
-              IAsyncResult result = invoker.BeginInvoke(OnEndTransfer, new object[] {this, e});
-              while(!result.IsCompleted) {
-                ipw81d2.a(this, 10);
-              }
-              invoker.EndInvoke(result);
-            } finally {
-              ipw81s.b(this);
-            }
-          }
-          else {
+          if (!RaiseThroughInvoker(OnEndTransfer, e)) {
             OnEndTransfer(this, e);
           }
         }
         catch (Exception ex) {
           ipw81ex e1 = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            HtmlmailerErrorEventArgs ev = new HtmlmailerErrorEventArgs();
-            ev._ErrorCode = e1.a();
-            ev._Description = e1.b();
-            OnError(this, ev);
-          }
+          ((ipw81e1)this).@as(e1.a(), e1.b());
           obj.aa(e1);
         }
       }
@@ -377,19 +366,7 @@
         e._ErrorCode = errorCode;
         e._Description = description;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            ipw81s.c(this);
-            try {
-              IAsyncResult result = invoker.BeginInvoke(OnError, new object[] {this, e});
-              while(!result.IsCompleted) {
-                ipw81d2.a(this, 10);
-              }
-              invoker.EndInvoke(result);
-            } finally {
-              ipw81s.b(this);
-            }
-          }
-          else {
+          if (!RaiseThroughInvoker(OnError, e)) {
             OnError(this, e);
           }
         }
@@ -409,30 +386,13 @@
         e._Direction = direction;
         e._Message = message;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            ipw81s.c(this);
-            try {
-              IAsyncResult result = invoker.BeginInvoke(OnPITrail, new object[] {this, e});
-              while(!result.IsCompleted) {
-                ipw81d2.a(this, 10);
-              }
-              invoker.EndInvoke(result);
-            } finally {
-              ipw81s.b(this);
-            }
-          }
-          else {
+          if (!RaiseThroughInvoker(OnPITrail, e)) {
             OnPITrail(this, e);
           }
         }
         catch (Exception ex) {
           ipw81ex e1 = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            HtmlmailerErrorEventArgs ev = new HtmlmailerErrorEventArgs();
-            ev._ErrorCode = e1.a();
-            ev._Description = e1.b();
-            OnError(this, ev);
-          }
+          ((ipw81e1)this).@as(e1.a(), e1.b());
           obj.aa(e1);
         }
       }
@@ -446,30 +406,13 @@
         HtmlmailerStartTransferEventArgs e = new HtmlmailerStartTransferEventArgs();
         e._Direction = direction;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            ipw81s.c(this);
-            try {
-              IAsyncResult result = invoker.BeginInvoke(OnStartTransfer, new object[] {this, e});
-              while(!result.IsCompleted) {
-                ipw81d2.a(this, 10);
-              }
-              invoker.EndInvoke(result);
-            } finally {
-              ipw81s.b(this);
-            }
-          }
-          else {
+          if (!RaiseThroughInvoker(OnStartTransfer, e)) {
             OnStartTransfer(this, e);
           }
         }
         catch (Exception ex) {
           ipw81ex e1 = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            HtmlmailerErrorEventArgs ev = new HtmlmailerErrorEventArgs();
-            ev._ErrorCode = e1.a();
-            ev._Description = e1.b();
-            OnError(this, ev);
-          }
+          ((ipw81e1)this).@as(e1.a(), e1.b());
           obj.aa(e1);
         }
       }
@@ -485,30 +428,13 @@
         e._BytesTransferred = bytesTransferred;
         e._PercentDone = percentDone;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            ipw81s.c(this);
-            try {
-              IAsyncResult result = invoker.BeginInvoke(OnTransfer, new object[] {this, e});
-              while(!result.IsCompleted) {
-                ipw81d2.a(this, 10);
-              }
-              invoker.EndInvoke(result);
-            } finally {
-              ipw81s.b(this);
-            }
-          }
-          else {
+          if (!RaiseThroughInvoker(OnTransfer, e)) {
             OnTransfer(this, e);
           }
         }
         catch (Exception ex) {
           ipw81ex e1 = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            HtmlmailerErrorEventArgs ev = new HtmlmailerErrorEventArgs();
-            ev._ErrorCode = e1.a();
-            ev._Description = e1.b();
-            OnError(this, ev);
-          }
+          ((ipw81e1)this).@as(e1.a(), e1.b());
           obj.aa(e1);
         }
       }
